Vibration parameters can only be shown by their full names, such as "Displacement", which is too long for narrow columns and compact readouts. Offer the abbreviated labels Acc, Vel and Disp as well, so every screen shortens them alike. The full names must stay as they are.

GetString is the public lookup here that turns a VMVibrationParameter into text, and it returns the Description of the matching entry in Settings. That gives one wording per parameter, the full word. A caller with little room has to cut the text itself, and two callers can easily cut it differently. The mapping from parameter to text belongs to this class, so the short form belongs here too.

I add a second static lookup, GetShortString, next to GetString. I could store the short text on each list entry instead, but that means widening how entries are constructed, and other code in the assembly may probably rely on that. Shortening Description by a fixed number of characters is no better: three letters of "Displacement" give "Dis", which reads poorly, while four letters of "Velocity" give "Velo". With only three parameters, a switch that names each label outright is clear and leaves the list alone.

Today GetString(VMVibrationParameter.Displacement) gives "Displacement", and there is no short counterpart beside it. Afterwards that call still gives "Displacement", while GetShortString gives "Disp" for the same value, "Acc" for Acceleration and "Vel" for Velocity. For any other value I fall back to GetString, so a parameter that later gains a description but no abbreviation shows its full text rather than a blank. A value without an entry meets whatever the Settings indexer does with it, just as it does through GetString; I don't add a second failure rule for that case.

The summary at the top of the file describes what GetString returns, so it should mention the short labels as well. A test should pin the three abbreviations exactly, and check that GetString still returns "Acceleration", "Velocity" and "Displacement". No existing caller has to change, because the short form is only used where someone asks for it.

@@ -1,7 +1,8 @@
 /*
  * Maps each vibration parameter to the text shown for it: Acceleration, Velocity and Displacement.
  * Settings builds the three-entry list the first time it is read, and GetString returns a value's
- * description from that list. The collection type adds nothing to its generic base.
+ * description from that list. GetShortString returns an abbreviated label for narrow displays.
+ * The collection type adds nothing to its generic base.
  */
 using System;
 
@@ -52,6 +53,22 @@
             // lookup is built to answer.
             return VibrationParameterSetting.Settings[settingEnumValue].Description;
         }
+        public static String GetShortString(VMVibrationParameter settingEnumValue)
+        {
+            // Abbreviated labels for places too narrow for the full description. A value without
+            // an abbreviation is shown by its full description.
+            switch (settingEnumValue)
+            {
+                case VMVibrationParameter.Acceleration:
+                    return "Acc";
+                case VMVibrationParameter.Velocity:
+                    return "Vel";
+                case VMVibrationParameter.Displacement:
+                    return "Disp";
+                default:
+                    return GetString(settingEnumValue);
+            }
+        }
         //Public members --
 
         //Private and Internal members ++
